The marker tests only take one snapshot right after start. Nothing checks that the amber marker follows the player: a far chest should gain it when the player walks up, and a chest left behind should lose it. Nothing checks that a chest, once opened, drops its marker and stays unmarked after a restart while an unopened neighbour keeps it. The Outline mode at normal brightness is not covered either. The marker is how players find loot that is still theirs to roll, so these behaviours should be pinned down.

The marker theory spawns three chests: a managed one three units away, an unmanaged wood chest, and a managed one forty units away. It runs twenty frames and compares `game.Chests.Select(Game.Marker)` against one expected string per chest. Four settings are covered: the defaults, `Glow = false`, `Marker = Tint`, and `Marker = Outline` with `OutlineBrightness = 0`. Each case is a single picture taken at start. The player never moves and no chest is ever used.

The theory's own name says the marker belongs to an unopened managed chest near the player. That claim has two halves the tests never exercise. One is "near the player", which should mean the marker follows the player rather than being fixed at spawn. The other is "unopened", which should mean an opened chest loses it. The plugin probably rechecks markers on a frame interval, and that is likely why the theory runs twenty frames. A marker frozen at spawn, or one that survives opening, would pass every current case.

The settings coverage has a gap too. Outline mode appears only at brightness zero, so the full-brightness outline on its own is never seen. The default case shows it only next to the tint. A case of `Marker = Outline` expecting "outline (1.00, 0.78, 0.25)" closes that gap. The colour is taken directly from the default row's outline part.

The full default marker string, "tint lid (1.00, 0.88, 0.55); outline (1.00, 0.78, 0.25)", is about to appear in several places. I will give it a class-level constant, `AmberMarker`. Because it is a `const`, the first `InlineData` row can use it, so the theory and the new facts cannot drift apart. I will also add a small `Markers(game)` helper beside `Inventory`. It returns the chests' markers in spawn order as a list, in the same style as `Inventory`. The theory then compares against `Markers(game)`. That is the same comparison on the same sequence, only materialised, so no check becomes looser.

For movement I want distances I already trust, because the marker radius is not spelled out anywhere I am relying on. Three units is known to be marked and forty is known to be unmarked. I spawn one chest at x=3 and another at x=46, then move the player to x=43. The distances swap from 3 and 46 to 40 and 3.

Before the move the expected markers are { AmberMarker, "no marker" }. I assume 46 lies outside the radius just as 40 does. After "move 43 0 0" and twenty frames they should be { "no marker", AmberMarker }. The player starts at the origin, so I expect the move to land at x=43 whether the host treats move as absolute or relative. The other test's "move 40 0 0" is used the same way, as a walk away from a chest near the origin.

For opening I spawn two managed chests, both three units from the origin, at (3,0,0) and (0,0,3). After twenty frames both should carry AmberMarker. Then "use 0" and "click Close" should open and close the plugin's window; the existing take test uses the same close. After another twenty frames the expected markers are { "no marker", AmberMarker }. The first chest now has a saved roll for this player. The second chest keeps its marker, which proves the change is tied to that one chest and not to the window.

Then `game.Restart()` and twenty frames should give the same pair again. The take test already shows that `game.Chests` survives a restart and that the saved roll is read back. So a marker that reappears after restart would mean the plugin decides "opened" from memory rather than from the ledger. The test should pin that down.

Two edge cases matter. Closing the window before waiting keeps input and window state out of the marker check. Twenty frames matches the interval the theory already trusts. There is also a distance question: the second chest sits at (0,0,3), so it is not collinear with the first, but it is still exactly three units away and within the known marked distance. No plugin code changes. These are new and sharper cases, plus one more theory row, and every existing assertion keeps its strength.

@@ -22,6 +22,9 @@
 {
     readonly string data = Directory.CreateTempSubdirectory("hearthshare").FullName;
 
+    /// <summary>The default marker of an unopened managed chest near the player: tinted lid and outline.</summary>
+    const string AmberMarker = "tint lid (1.00, 0.88, 0.55); outline (1.00, 0.78, 0.25)";
+
     /// <summary>A game with the plugin loaded from these settings, its items and a fixed chest.</summary>
     Game Start(string settings = "", bool epicLoot = false, params string[] lines)
     {
@@ -54,6 +57,12 @@
         return game.Player.GetInventory().GetAllItems().Select(i => i.m_shared.m_name + " x" + i.m_stack).ToList();
     }
 
+    /// <summary>Each chest's marker, in spawn order, as Game.Marker reads it.</summary>
+    static List<string> Markers(Game game)
+    {
+        return game.Chests.Select(Game.Marker).ToList();
+    }
+
     [Fact]
     public void StartBuildsTheManagedSetFromTheSettingsAndLogsRefusedQuestChests()
     {
@@ -68,19 +77,33 @@
 
     /// <summary>
     /// Only the managed chest three units away gets a marker; the unmanaged wood chest and the
-    /// managed chest forty units away get none, and an OutlineBrightness of zero still leaves a dim
-    /// outline rather than none.
+    /// managed chest forty units away get none. Outline alone keeps the full amber outline, and an
+    /// OutlineBrightness of zero still leaves a dim outline rather than none.
     /// </summary>
     [Theory]
-    [InlineData("", "tint lid (1.00, 0.88, 0.55); outline (1.00, 0.78, 0.25)")]
+    [InlineData("", AmberMarker)]
     [InlineData("[Markers]\nGlow = false", "no marker")]
     [InlineData("[Markers]\nMarker = Tint", "tint lid (1.00, 0.88, 0.55)")]
+    [InlineData("[Markers]\nMarker = Outline", "outline (1.00, 0.78, 0.25)")]
     [InlineData("[Markers]\nMarker = Outline\nOutlineBrightness = 0", "outline (0.10, 0.08, 0.03)")]
     public void AnUnopenedManagedChestNearThePlayerIsMarkedAmber(string settings, string marker)
     {
         Game game = Start(settings, false, "spawn TreasureChest_meadows 3 0 0", "spawn piece_chest_wood -3 0 0",
             "spawn TreasureChest_meadows 40 0 0", "frames 20");
-        Assert.Equal(new[] { marker, "no marker", "no marker" }, game.Chests.Select(Game.Marker));
+        Assert.Equal(new[] { marker, "no marker", "no marker" }, Markers(game));
+    }
+
+    [Fact]
+    public void TheMarkerFollowsThePlayerFromChestToChest()
+    {
+        // The player starts at the origin, so the chests stand three and forty-six units away; after
+        // the move to x = 43 they stand forty and three units away, the two distances the theory
+        // above already pins as unmarked and marked.
+        Game game = Start("", false, "spawn TreasureChest_meadows 3 0 0", "spawn TreasureChest_meadows 46 0 0", "frames 20");
+        Assert.Equal(new[] { AmberMarker, "no marker" }, Markers(game));
+        game.Run("move 43 0 0");
+        game.Frames(20);
+        Assert.Equal(new[] { "no marker", AmberMarker }, Markers(game));
     }
 
     [Fact]
@@ -128,6 +151,27 @@
     }
 
     [Fact]
+    public void AnOpenedChestLosesItsMarkerForGoodWhileItsNeighbourKeepsIt()
+    {
+        // Both managed chests stand three units from the player, so both start marked.
+        Game game = Start("", false, "spawn TreasureChest_meadows 3 0 0", "spawn TreasureChest_meadows 0 0 3", "frames 20");
+        Assert.Equal(new[] { AmberMarker, AmberMarker }, Markers(game));
+
+        // Opening the first chest rolls it for this player; the window is closed again before the
+        // markers are read, so only the roll can account for the change.
+        game.Run("use 0");
+        game.Run("click Close");
+        game.Frames(20);
+        Assert.Equal(new[] { "no marker", AmberMarker }, Markers(game));
+
+        // The saved roll, not the running plugin's memory, keeps the opened chest unmarked after a
+        // restart.
+        game.Restart();
+        game.Frames(20);
+        Assert.Equal(new[] { "no marker", AmberMarker }, Markers(game));
+    }
+
+    [Fact]
     public void AFaultInTheWindowClosesItForGoodAndReleasesInput()
     {
         Game game = Start("", false, "spawn TreasureChest_meadows 3 0 0", "use 0");
